Custom strings can only be read, set or removed one name at a time. There is no way to get all overrides currently in effect, or to put a saved set back. An application that lets users edit custom strings and then cancel, or that saves the overrides and loads them again on the next start, has to track every name itself. It also has to replay the changes one by one. Please add a way to take a snapshot of all custom strings as a whole and to replace them all from such a snapshot. The replacement should leave the current overrides untouched if its input is unusable.

Today the public surface of SR handles custom strings strictly per name. ContainsCustomString, GetCustomString, SetCustomString and RemoveCustomString each take one SRName, turn it into a key with name.ToString(), and forward to the matching Core method on the shared instance. ClearCustomStrings drops everything at once. Nothing answers the question "which overrides are in effect right now", and nothing installs a complete set in one call. A settings screen that offers Cancel, or code that persists the overrides, has to keep its own shadow copy of every name it ever touched. That is exactly the state SR already holds.

The gap can be closed inside this class, using only what it already calls. For reading, I can walk every member of SRName with Enum.GetValues, build the key the same way the other methods do, and use ContainsCustomStringCore and GetCustomStringCore to collect the names that have an override. The result goes into a fresh Dictionary<SRName, string>, exposed as IReadOnlyDictionary. Because it is a new object, later calls to SetCustomString or ClearCustomStrings do not change a snapshot the caller already holds. That is the point of taking one.

I do not add an enumeration method to SRBase and rely on it. That would mean changing a sibling file, and the SRName enum already defines the full set of keys this class can produce. Every custom string that goes through SR is stored under some name.ToString(), so walking the enum finds all of them. A key stored through SRBase by some other route would not show up. Probably no such route exists for SR, since its constructor is private and every entry point here takes an SRName.

One detail in the enum walk matters. If SRName has members that share a value, Enum.GetValues returns that value more than once, and ToString yields the same name each time. Dictionary.Add would then throw on the second occurrence. So I assign through the indexer, which makes duplicates harmless and keeps the key consistent with what the per-name methods use.

For writing, SetCustomStrings takes IEnumerable<KeyValuePair<SRName, string>>. That accepts the snapshot directly, because an IReadOnlyDictionary<SRName, string> is such a sequence. It also accepts a list or anything else a caller builds from saved settings. The semantics are "replace": ClearCustomStringsCore first, then SetCustomStringCore for every entry, keyed with Key.ToString() just like SetCustomString. Merging into the existing overrides would not restore a snapshot. A name overridden after the snapshot was taken would survive, which defeats the Cancel case.

The replacement should not half-happen. Clearing first and then hitting a bad entry, or an enumerator that throws, would leave the application with no overrides or only some. So I copy the input into a List before touching any state, and I check every value for null in that copy. A null value gives an ArgumentException that names the offending SRName. A null sequence gives an ArgumentNullException. Only after both checks pass is anything cleared. SetCustomString takes a non-nullable string, and I do not know what SetCustomStringCore does with null, so rejecting it up front is safer than finding out. If the same name occurs twice in the input, the entries are applied in order and the later one wins, which is the natural reading of a sequence.

The field comment admits that two threads can each create an instance on first use, while ClearCustomStrings says the overrides live on the shared instance. A method that makes many Core calls in a row should not read Instance afresh each time. Both new methods therefore read Instance once into a local and use that object throughout. This does not fix the startup race, and I leave that alone. It only makes the new methods at least as consistent as the single-call ones.

An example: suppose custom strings are set for two names A and B, and nothing else. Today the only way to learn this is to call ContainsCustomString for every SRName in turn. With the new lines, GetCustomStrings returns a dictionary with exactly the two entries A and B and their values. Now the user sets an override for C and removes B, then cancels. Passing the earlier dictionary to SetCustomStrings clears A and C, then sets A and B again, so the state matches the snapshot exactly. A second example: if the input holds an entry for A whose value is null, the current overrides stay as they are, and the call throws an ArgumentException whose message says the custom string for A is null.

Nothing existing changes behaviour. The per-name methods, GetString and ResourceManager stay as they are, and the new methods only add to the class. The class summary gains a remark pointing at the pair, so the feature can be found. The file needs System for Enum and the exception types, and System.Collections.Generic for the collections. Both go next to the existing System.Resources import. They may already come in through implicit usings, and spelling them out does no harm either way.

Tests should pin down several things. An empty state yields an empty dictionary. The snapshot does not change when overrides change afterwards. A set, change, restore round trip leaves ContainsCustomString and GetCustomString answering exactly as before the change, including names that were added after the snapshot and must be gone again. A null value or a null sequence throws the stated exception and leaves every existing override in place. A duplicated name in the input ends up with the last value given.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace QuaneniaSoftware.Properties.Fundamentals;
@@ -5,6 +7,10 @@
 /// <summary>
 /// Provides access to the localizable strings of this assembly.
 /// </summary>
+/// <remarks>
+/// The custom strings can be read as a whole with <see cref="GetCustomStrings"/> and put back
+/// with <see cref="SetCustomStrings"/>, for example to undo changes made in a settings dialog.
+/// </remarks>
 public sealed class SR : SRBase {
 
 	/// <summary>
@@ -53,6 +59,25 @@
 	}
 
 	/// <summary>
+	/// Returns all custom strings that are currently defined.
+	/// </summary>
+	/// <returns>A new dictionary that maps each string name to its custom string; later changes to
+	/// the custom strings do not affect it.</returns>
+	public static IReadOnlyDictionary<SRName, string> GetCustomStrings() {
+		SR sr = Instance;
+		Dictionary<SRName, string> customStrings = new Dictionary<SRName, string>();
+		foreach (SRName name in Enum.GetValues(typeof(SRName))) {
+			// Enum members that share a value map to the same key, so the indexer is used
+			// rather than Add.
+			string key = name.ToString();
+			if (sr.ContainsCustomStringCore(key)) {
+				customStrings[name] = sr.GetCustomStringCore(key);
+			}
+		}
+		return customStrings;
+	}
+
+	/// <summary>
 	/// Returns the string for the specified name, formatted with the specified arguments.
 	/// </summary>
 	/// <param name="name">The string name.</param>
@@ -86,4 +111,31 @@
 		// cleared.
 		Instance.SetCustomStringCore(name.ToString(), value);
 	}
+
+	/// <summary>
+	/// Replaces all custom strings with the specified ones.
+	/// </summary>
+	/// <param name="customStrings">The custom strings, for example as returned by
+	/// <see cref="GetCustomStrings"/>.</param>
+	/// <exception cref="ArgumentNullException"><paramref name="customStrings"/> is <c>null</c>.</exception>
+	/// <exception cref="ArgumentException">A value in <paramref name="customStrings"/> is <c>null</c>.</exception>
+	public static void SetCustomStrings(IEnumerable<KeyValuePair<SRName, string>> customStrings) {
+		if (customStrings == null) {
+			throw new ArgumentNullException(nameof(customStrings));
+		}
+		// The input is copied and checked before anything is cleared, so a bad value or a failing
+		// enumeration leaves the current custom strings untouched.
+		List<KeyValuePair<SRName, string>> entries = new List<KeyValuePair<SRName, string>>(customStrings);
+		foreach (KeyValuePair<SRName, string> entry in entries) {
+			if (entry.Value == null) {
+				throw new ArgumentException($"The custom string for {entry.Key} is null.", nameof(customStrings));
+			}
+		}
+		SR sr = Instance;
+		sr.ClearCustomStringsCore();
+		foreach (KeyValuePair<SRName, string> entry in entries) {
+			// Later entries win when the same name occurs more than once.
+			sr.SetCustomStringCore(entry.Key.ToString(), entry.Value);
+		}
+	}
 }
